The default onshore section adapter can only describe one situation: a section that is not on stilts, cathodically protected, with zero corrosion allowance. Someone who knows that a section runs elevated, or that it needs an allowance, has to write a whole adapter just to say so. Let callers state both facts when they create the default adapter. An elevated section should not ask for cathodic protection, since the pipe is out of the soil. An allowance that is negative or not a finite number should be refused. Creating the adapter without arguments must give the same values as today.

The adapter supplies the answers for an onshore section when the user has made no choices. Its class summary calls them fixed defaults, and the getters bear that out: CorrosionAllowanceMm returns 0d, IsCathodicProtectionRequired returns true, and IsPipelineElevated returns false, each as a literal. The class declares no constructor before its first property, so there is no point at which a caller can pass anything in. That is fine for the plain buried case, but it is the only case the type can express.

Two of those answers are facts about the particular section more than sensible universal values. Whether the pipe stands on stilts depends on the route, and the corrosion allowance depends on what flows through it and how long it must last. Both are likely to be known before anyone has worked through the full set of user choices. Today the only way to say either is another implementation of IPipelineOnshoreSectionAdapter that repeats every other default, and such a copy can drift from this one over time.

I want the two facts to arrive at construction and stay fixed afterwards. Public setters would be shorter, but they would let a section change from buried to elevated halfway through a calculation, and the present type never changes its answers once it exists. Readonly fields keep that property. Making the getters virtual and deriving an elevated variant is the other obvious route, but it needs a new type for each combination, and a subclass could override the elevation and forget the protection flag. One constructor taking both values covers all combinations in one place.

Cathodic protection needs care, because it is not independent of the elevation. It works by passing current through the soil or water around the pipe, so a section on stilts gets nothing from it. If I only made the elevation selectable and left the protection getter at true, the adapter would describe an elevated pipe that still demands protection, and whatever prices the section would probably charge for it. So I derive the flag as the negation of the elevation. I prefer that to a third constructor argument: this type is about defaults, and a caller who wants an unusual pairing is making a real user choice that belongs in an adapter of its own.

Compatibility rests on the parameterless constructor. PipelineOnshoreSection creates the adapter with no arguments, and once I declare a constructor with parameters the compiler no longer provides the empty one. I therefore have to write it out, and I chain it to the new constructor with false and 0d. Going through that path, the elevation is false, its negation gives true for protection, and the allowance is 0d, which are exactly the literals returned now. The alternative of optional parameters on a single constructor would compile for that caller, but it would remove the true parameterless constructor that any reflection-based creation relies on.

The allowance is a thickness in millimetres that goes into the wall sizing, so some inputs make no sense. A negative one would presumably thin the wall, and a NaN or infinity would spread through every later figure without a clear origin. I reject all of these with ArgumentOutOfRangeException, which is why System has to be imported. The check is written as a negated greater-or-equal comparison because every ordering comparison with NaN is false, so that form catches NaN along with negatives, and positive infinity needs its own test. I set no upper limit: nothing here says what a reasonable maximum is, and inventing one could refuse a legitimate design.

A concrete case shows the difference. For an elevated section with a 3 mm allowance, the present getters can only answer false for elevation, true for cathodic protection and 0 for the allowance, which is wrong on all three counts. Constructed with true and 3d, the adapter answers true, false and 3. Constructed with false and 3d, it stays unelevated and protected and only the allowance changes, to 3. Passing -1d throws before any instance exists, whereas 0d is accepted in either position of the elevation flag.

The comments have to move with the behaviour. The summary can no longer say the defaults are fixed, so it should keep the description of the no-argument case and add that elevation and allowance may be stated, with protection following the elevation. The comments beside the allowance and the elevation speak of the default section, so they need wording that also holds when a value has been supplied. The meaning of false for elevation, buried or at grade, is unchanged, and an at-grade section therefore keeps its protection as it does now.

Tests should first pin the no-argument adapter to false, true and 0 for those three properties, since that is the promise to the existing caller. Next come the elevated case with protection off, and an unelevated case with a positive allowance and protection still on. The last group covers the refusals: -1, NaN and both infinities should each throw, and zero should not. I would still check how the section calculation treats an elevated pipe with a non-zero allowance, because that pairing has probably never come from the defaults before.

@@ -1,3 +1,4 @@
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.Domain.Component.Calculation;
@@ -6,12 +7,43 @@
 namespace RalnoTo.Questor.Domain.Component
 {
     /// <summary>
-    /// These are fixed defaults for an onshore section when no user choices are supplied: carbon
+    /// These are the defaults for an onshore section when no user choices are supplied: carbon
     /// steel, buried with cathodic protection, uninsulated, and with no cladding or corrosion
-    /// allowance.
+    /// allowance. Elevation and corrosion allowance can be stated on construction; cathodic
+    /// protection then follows the elevation.
     /// </summary>
     public class DefaultPipelineOnshoreSectionAdapter : IPipelineOnshoreSectionAdapter
     {
+        private readonly bool _IsPipelineElevated;
+        private readonly double _CorrosionAllowanceMm;
+
+        /// <summary>
+        /// Creates the defaults for a buried section with no corrosion allowance.
+        /// </summary>
+        public DefaultPipelineOnshoreSectionAdapter()
+            : this(false, 0d)
+        {
+        }
+
+        /// <summary>
+        /// Creates the defaults for a section with a known elevation and corrosion allowance.
+        /// </summary>
+        /// <param name="isPipelineElevated"><c>true</c> if the pipeline is on stilts.</param>
+        /// <param name="corrosionAllowanceMm">The corrosion allowance, zero or more.</param>
+        public DefaultPipelineOnshoreSectionAdapter(bool isPipelineElevated, double corrosionAllowanceMm)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(corrosionAllowanceMm >= 0d) || double.IsInfinity(corrosionAllowanceMm))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "corrosionAllowanceMm",
+                    "The corrosion allowance must be a finite number, zero or more.");
+            }
+
+            _IsPipelineElevated = isPipelineElevated;
+            _CorrosionAllowanceMm = corrosionAllowanceMm;
+        }
+
         /// <summary>
         /// Gets the pipe materials selected by the user.
         /// </summary>
@@ -43,8 +75,8 @@
         /// </value>
         public double CorrosionAllowanceMm
         {
-            // Zero corrosion allowance adds no wall thickness to the sizing.
-            get { return 0d; }
+            // Zero, unless stated on construction, adds no wall thickness to the sizing.
+            get { return _CorrosionAllowanceMm; }
         }
 
         /// <summary>
@@ -55,7 +87,9 @@
         /// </value>
         public bool IsCathodicProtectionRequired
         {
-            get { return true; }
+            // Cathodic protection works through the surrounding soil, so it does nothing for a
+            // pipe on stilts.
+            get { return !_IsPipelineElevated; }
         }
 
         /// <summary>
@@ -66,9 +100,9 @@
         /// </value>
         public bool IsPipelineElevated
         {
-            // False means the pipe is not on stilts, so the default section is treated as buried
-            // or at grade.
-            get { return false; }
+            // False, unless stated on construction, means the pipe is not on stilts, so the
+            // section is treated as buried or at grade.
+            get { return _IsPipelineElevated; }
         }
 
         /// <summary>
